When a DC_Production node fails partway through loading from bytes, or partway through being updated from another node, it is left half changed. Fields handled before the failure hold new values, while the rest keep old ones. The node can then carry one production's ID and name with another's owner and settings. The exception is only logged, so nothing tells the caller that the node is mixed. A failure while reading the bytes, or while taking the other node's column values, should leave the node exactly as it was. Successful calls, the byte layout and the returned offsets must stay the same.

FromByte reads sixteen fields straight into the live wrappers, beginning with m_ID and ending with m_EDLStatus. Each call moves start_counter forward and overwrites the node at the same time. If one of these calls throws, the catch block sets start_counter to _ByteData.Length, and that value is returned. Nothing puts back the fields that were already overwritten, so the node keeps whatever had been read up to that point.

UpgradeByOtherNestedSetNode has the same weakness in another form. It calls the base method first and then clones and assigns eleven columns one after the other. Every line combines a step that can fail, the Clone call and its cast, with a step that changes the node. A failure on a late column therefore comes after the base copy and several column assignments have already taken effect.

Take a node with ID 7, Name "Alpha" and Owner "ops". It is asked to load a record for ID 9 and Name "Beta", but the array stops right after the name. Under the present lines m_ID becomes 9 and m_Name becomes "Beta", and then the read of m_Type has no bytes left and presumably throws. The node now claims to be production 9 while it still has the type, Guid, settings and owner of production 7.

For the same input I want the node to remain ID 7, "Alpha" and "ops" throughout. The returned offset should still be _ByteData.Length, because the catch block uses it to stop a caller from reading on into the middle of a broken record. Only the state of the node after a failure should differ, and the signal to the caller stays the same.

For FromByte, the simplest safe approach is to prove that the record is readable before touching the node. I move the sixteen reads into a private method, ReadAllFields, that lets exceptions propagate. FromByte runs it first on a new DC_Production that is thrown away, and then on the current node. If the first run throws, control goes to the catch block before any field of the current node has been written.

The second run gets the same array and the same start offset, and it calls the same wrappers in the same order. It should therefore succeed whenever the first run did. The offset that FromByte returns on success comes from this second run, so a caller reading several records in sequence continues from the same position as it does now.

I considered reading into temporary wrappers and then assigning their Value to the live ones. That would lose anything a wrapper tracks besides its value, such as a null marker if it has one. It would also need the exact types of m_ID, m_Left, m_Right, m_Level and m_NParentID, which come from the base class. Replacing the wrapper objects themselves would be worse, because code that holds on to node.Name would be left with a stale object.

Another option is to save ToByte before reading and restore from it on failure. That makes every successful load depend on serializing a node that may still be empty. ToByte also catches its own exceptions and returns a shortened array, so the saved copy could itself be incomplete. Reading the incoming record twice relies only on calls that this load already makes.

The price is one extra node and a second decoding pass for each load. A record has sixteen fields, so I accept that cost for a node that is never left mixed. The scratch node goes through the ordinary public constructor, which passes only the class name to the base class. I assume that construction registers nothing elsewhere, and that is worth confirming in NestedSet.

In UpgradeByOtherNestedSetNode the clones go into local variables before anything is changed. The base method runs next, and the eleven assignments follow. Suppose DCSettingsID fails to clone. Today the base fields, Name, CreationDate, CurrentScene, BinID, Type and TCTrack are already new, while DCSettingsID, ProfileID, Guid, Owner and EDLStatus are old. With the new order, neither the base copy nor any assignment has happened yet.

The base call has to come after the clones, because the tree position and the columns should change together. It also has to come before the assignments, so that an exception escaping from it still leaves the columns alone. This does not cover a failure inside the base method itself: if that method logs an exception and returns normally, as it probably does, this class has no way to notice. I keep the promise limited to the column values for that reason.

There is one consequence to state openly. If a column could never be cloned and cast, the current code would still bring over the columns before it, whereas the new code brings over none. I think that is right, since an old but consistent node is easier to reason about than a blend of two productions. The value-type casts probably never meet a null, because the wrappers hold a typed Value, but the Clone implementation should be checked.

The protection in FromByte likewise depends on the wrappers throwing when the bytes run out. If one of them swallows the error and returns an offset instead, neither the present code nor the new code would see the failure at that field. The byte order is untouched, so existing data stays readable. The comment in ToByte should now point to ReadAllFields, because the read order is defined there, and the header must say that this one method does not catch.

A test should fill a node, serialize a second node, cut the array in the middle of the record and load it into the first. Every field of the first node should be unchanged, and the result should equal the array length. Loading the full array from a non-zero offset should still give all sixteen fields and the offset just past them. For the update, a source whose late column throws on access should leave ID, Name and Owner alone, and a healthy source should copy everything as before.

@@ -3,10 +3,11 @@
  * adding columns such as Name, CreationDate, CurrentScene, Type, TCTrack, Guid, Owner and
  * EDLStatus to the inherited ID, Left, Right, Level and parent fields. ToByte writes all of these
  * fields into one byte array in a fixed order, and FromByte reads them back in that same order,
- * advancing a shared offset. UpgradeByOtherNestedSetNode copies another node's values over this
- * one after the base class copies its own. CompareTo puts the DCRoot node first and then orders by
- * type, then name, then ID. Every method catches exceptions and logs them rather than letting them
- * propagate.
+ * advancing a shared offset; bytes that cannot be read in full leave the node as it was.
+ * UpgradeByOtherNestedSetNode clones another node's values, lets the base class copy its own and
+ * then assigns the clones. CompareTo puts the DCRoot node first and then orders by type, then name,
+ * then ID. Every method except the private ReadAllFields catches exceptions and logs them rather
+ * than letting them propagate.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -175,7 +176,7 @@
         /// <returns>The serialized bytes of the instance.</returns>
         public override byte[] ToByte()
         {
-		    // Fields are appended in a fixed order that FromByte reads back one for one; Type
+		    // Fields are appended in a fixed order that ReadAllFields reads back one for one; Type
 		    // comes before CreationDate here, unlike the declaration order, so both methods must
 		    // change together or later fields will be read from the wrong offsets.
 		    List<byte> byte_datas = new List<byte>();
@@ -223,34 +224,24 @@
         /// <summary>
         /// Deserializes of the DataObject.
         /// </summary>
+        /// <remarks>
+        /// If the record cannot be read in full, this node keeps the values it had before the call
+        /// and the returned offset is the end of the array.
+        /// </remarks>
         /// <param name="_StartCounterSource">The start offset to read datas.</param>
         /// <param name="_ByteData">Array of bytes used to load the instance.</param>
         /// <returns>The offset following the data that was read.</returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            // Each wrapper's FromByte reads from the given offset and returns the offset just past
-            // what it consumed, so the reads chain; for example, if ID ends at offset 4, Left
-            // starts reading at 4.
             int start_counter = _StartCounterSource;
 
             try
             {
-				start_counter = m_ID.FromByte(start_counter, _ByteData);
-				start_counter = m_Left.FromByte(start_counter, _ByteData);
-				start_counter = m_Right.FromByte(start_counter, _ByteData);
-				start_counter = m_Level.FromByte(start_counter, _ByteData);
-				start_counter = m_Name.FromByte(start_counter, _ByteData);
-				start_counter = m_Type.FromByte(start_counter, _ByteData);
-				start_counter = m_CreationDate.FromByte(start_counter, _ByteData);
-				start_counter = m_CurrentScene.FromByte(start_counter, _ByteData);
-				start_counter = m_BinID.FromByte(start_counter, _ByteData);
-				start_counter = m_TCTrack.FromByte(start_counter, _ByteData);
-				start_counter = m_NParentID.FromByte(start_counter, _ByteData);
-				start_counter = m_Guid.FromByte(start_counter, _ByteData);
-				start_counter = m_DCSettingsID.FromByte(start_counter, _ByteData);
-				start_counter = m_ProfileID.FromByte(start_counter, _ByteData);
-				start_counter = m_Owner.FromByte(start_counter, _ByteData);
-				start_counter = m_EDLStatus.FromByte(start_counter, _ByteData);
+				// A scratch node reads the whole record first. If any field is unreadable, the
+				// exception is raised here, before a single field of this node has been changed.
+				new DC_Production().ReadAllFields(_StartCounterSource, _ByteData);
+
+				start_counter = ReadAllFields(_StartCounterSource, _ByteData);
             }
 			catch (System.Exception ex)
 			{
@@ -264,32 +255,76 @@
             return start_counter;
         }
 
+        /// <summary>
+        /// Reads every field in the order written by ToByte. Exceptions are left to the caller, and
+        /// the fields read before one keep their new values.
+        /// </summary>
+        private int ReadAllFields(int _StartCounterSource, byte[] _ByteData)
+        {
+            // Each wrapper's FromByte reads from the given offset and returns the offset just past
+            // what it consumed, so the reads chain; for example, if ID ends at offset 4, Left
+            // starts reading at 4.
+            int start_counter = _StartCounterSource;
+
+            start_counter = m_ID.FromByte(start_counter, _ByteData);
+            start_counter = m_Left.FromByte(start_counter, _ByteData);
+            start_counter = m_Right.FromByte(start_counter, _ByteData);
+            start_counter = m_Level.FromByte(start_counter, _ByteData);
+            start_counter = m_Name.FromByte(start_counter, _ByteData);
+            start_counter = m_Type.FromByte(start_counter, _ByteData);
+            start_counter = m_CreationDate.FromByte(start_counter, _ByteData);
+            start_counter = m_CurrentScene.FromByte(start_counter, _ByteData);
+            start_counter = m_BinID.FromByte(start_counter, _ByteData);
+            start_counter = m_TCTrack.FromByte(start_counter, _ByteData);
+            start_counter = m_NParentID.FromByte(start_counter, _ByteData);
+            start_counter = m_Guid.FromByte(start_counter, _ByteData);
+            start_counter = m_DCSettingsID.FromByte(start_counter, _ByteData);
+            start_counter = m_ProfileID.FromByte(start_counter, _ByteData);
+            start_counter = m_Owner.FromByte(start_counter, _ByteData);
+            start_counter = m_EDLStatus.FromByte(start_counter, _ByteData);
+
+            return start_counter;
+        }
+
         #endregion
 
         /// <summary>
         /// Upgrande the properties by a other IDADataObject (same type).
+        /// If a column of the other node cannot be cloned, this node is left unchanged.
         /// </summary>
         /// <param name="_node">The other node to copy.</param>
         public override void UpgradeByOtherNestedSetNode(IDADC_Production _node)
         {
             try
             {
-                // Base fields are copied first, then each column value is cloned and cast back to
-                // its value type; if a cast or clone throws, the fields assigned before it keep
-                // their new values and the rest keep their old ones.
+                // Every column value is cloned and cast back to its value type before anything is
+                // changed; if a cast or clone throws, neither the base fields nor the columns of
+                // this node have been touched.
+				string name = (string)_node.Name.Clone();
+				System.DateTime creation_date = (System.DateTime)_node.CreationDate.Clone();
+				ushort current_scene = (ushort)_node.CurrentScene.Clone();
+				int bin_id = (int)_node.BinID.Clone();
+				DADCProductionType type = (DADCProductionType)_node.Type.Clone();
+				TimeCode tc_track = (TimeCode)_node.TCTrack.Clone();
+				int dc_settings_id = (int)_node.DCSettingsID.Clone();
+				int profile_id = (int)_node.ProfileID.Clone();
+				System.Guid guid = (System.Guid)_node.Guid.Clone();
+				string owner = (string)_node.Owner.Clone();
+				DADCEDLStatusType edl_status = (DADCEDLStatusType)_node.EDLStatus.Clone();
+
                 base.UpgradeByOtherNestedSetNode(_node);
 
-				m_Name.Value = (string)_node.Name.Clone();
-				m_CreationDate.Value = (System.DateTime)_node.CreationDate.Clone();
-				m_CurrentScene.Value = (ushort)_node.CurrentScene.Clone();
-				m_BinID.Value = (int)_node.BinID.Clone();
-				m_Type.Value = (DADCProductionType)_node.Type.Clone();
-            	m_TCTrack.Value = (TimeCode)_node.TCTrack.Clone();
-				m_DCSettingsID.Value = (int)_node.DCSettingsID.Clone();
-				m_ProfileID.Value = (int)_node.ProfileID.Clone();
-				m_Guid.Value = (System.Guid)_node.Guid.Clone();
-				m_Owner.Value = (string)_node.Owner.Clone();
-            	m_EDLStatus.Value = (DADCEDLStatusType)_node.EDLStatus.Clone();
+				m_Name.Value = name;
+				m_CreationDate.Value = creation_date;
+				m_CurrentScene.Value = current_scene;
+				m_BinID.Value = bin_id;
+				m_Type.Value = type;
+				m_TCTrack.Value = tc_track;
+				m_DCSettingsID.Value = dc_settings_id;
+				m_ProfileID.Value = profile_id;
+				m_Guid.Value = guid;
+				m_Owner.Value = owner;
+				m_EDLStatus.Value = edl_status;
             }
             catch (System.Exception ex)
             {
